The text length rules in the player report validator say everything twice. Each limit appears once in the check and again, typed by hand, in the error message, and the title and description limits appear a third time in the header comment. Raising one and missing another would tell reporters a wrong limit. The optional text fields also carry a condition that repeats what the length check already does for missing values. Each limit should be stated in one place, with the rules free of that repetition. Accepted input, error texts and rule order must stay exactly as they are.

The length rules here all share one shape: a call such as MaximumLength(200), followed by a message that spells out the same number in plain text. Nothing ties the two together. The compiler is content with any pair, and so is a reader who only skims. The header comment adds another copy by saying that a title is 5 to 200 characters and a description 20 to 5000. A change to the title limit therefore means finding three numbers, and missing one produces no error of any kind.

The failure this invites is easy to picture. Suppose someone raises the title maximum to 300 in the check and overlooks the message. A title of 301 characters is then refused with "Title cannot exceed 200 characters", which is false, and the reporter trims far more than needed. The values agree today, so there is no wrong behaviour to repair. What I want to remove is the way of writing that makes the mistake likely.

The optional fields have a second kind of repetition. Subcategory, PageUrl, ComponentContext and ChatLogUrl each end in a When guard that skips the rule for null or empty strings. MaximumLength in FluentValidation already treats null as valid, and an empty string has length zero, which is under any of these maximums. The guard never changes an outcome. Worse, it suggests to the next reader that the length check would reject a missing value without it, so the pattern gets copied to every new optional field.

I give each limit a name as a private constant at the top of the class, and use that name both in the check and in an interpolated message. The eight numbers then sit together, where they can be compared and changed, and the messages follow on their own. Private is enough, because nothing outside the validator needs these names for this purpose. If the persistence mapping or a form has its own copy of a limit, that is a separate question and probably deserves its own look.

The other candidate is FluentValidation's own placeholders, writing {MaxLength} and {MinLength} inside the message and leaving the numbers in the calls. That also keeps a message in step with its check, and it is a shorter change. I prefer the constants because they put all the limits in one block, and because the header comment can then point there instead of quoting figures. A bare 50 or 500 in the middle of a rule chain also says less than MaxSubcategoryLength or MaxPageUrlLength does.

PageUrl and ChatLogUrl both allow 500 characters, and it is tempting to share one constant between them. I keep them apart. They are limits on two different fields that happen to be equal, and a shared name would mean that loosening one silently loosens the other. I also leave the four optional rules written out rather than folding them into a helper method. Once the guards are gone each is only three lines, and a helper would hide the property and its message behind parameters for little gain.

Take a title of 201 characters. Under the present lines MaximumLength(200) fails and the message is "Title cannot exceed 200 characters". With the constants, MaxTitleLength is 200, the same check fails, and the interpolated text comes out as the same sentence. A four-character title such as "Spam" still passes the maximum and fails the minimum with "Title must be at least 5 characters". The description maximum is the one number with four digits, and plain interpolation of an integer gives 5000 with no group separator, so that text does not shift either.

For an optional field, take a null PageUrl. Today the When condition is false, the rule is skipped and no error results. Without the guard the rule runs, MaximumLength accepts null, and again no error results. An empty string goes the same way, since its length is 0. A Subcategory of 51 characters fails in both cases with "Subcategory cannot exceed 50 characters". Whitespace gets no special treatment before or after, because IsNullOrEmpty does not count it as empty.

Two comments have to move with this. The one above the optional rules credits the When guard for letting fields be omitted, so it has to credit MaximumLength instead. The header says that optional fields are checked only when non-empty, which no longer describes the mechanism, and its quoted numbers go as well. The comment on the incident timestamp also mentions a When guard, but that is a different rule about a date, and I leave both the rule and its comment alone. The order of the checks within each chain stays too, so a caller that reads the errors in sequence sees the same sequence.

Tests should pin the edges and the texts as literals, not through the constants, so that an accidental change of a limit shows up. For the title that means 4, 5, 200 and 201 characters, and for the description 19, 20, 5000 and 5001, with the exact message on each failing side. Each optional field needs null, empty, its maximum, and one character more. The null and empty cases matter most, because they are the ones that relied on the guard and now rely on the library.

@@ -1,9 +1,10 @@
 /*
  * Declares FluentValidation rules for SubmitPlayerReportCommand. It requires non-empty
  * organization, reporter and reported-player ids and forbids reporting oneself. Category and
- * severity must be defined enum values. Title must be 5 to 200 characters and description 20 to
- * 5000. The optional text fields are length-checked only when non-empty, and an incident
- * timestamp, if given, must not be later than the current UTC time.
+ * severity must be defined enum values. Title and description must keep within a minimum and a
+ * maximum length, the optional text fields only within a maximum, and an incident timestamp, if
+ * given, must not be later than the current UTC time. The length limits are the constants at the
+ * top of the class.
  */
 using FluentValidation;
 using NorraTia.Application.Common;
@@ -15,6 +16,17 @@
 
 public class SubmitPlayerReportValidator : AbstractValidator<SubmitPlayerReportCommand>
 {
+    // Length limits in characters. The rules and their error messages both read these, so a limit
+    // is changed here only.
+    private const int MinTitleLength = 5;
+    private const int MaxTitleLength = 200;
+    private const int MinDescriptionLength = 20;
+    private const int MaxDescriptionLength = 5000;
+    private const int MaxSubcategoryLength = 50;
+    private const int MaxPageUrlLength = 500;
+    private const int MaxComponentContextLength = 200;
+    private const int MaxChatLogUrlLength = 500;
+
     public SubmitPlayerReportValidator()
     {
         RuleFor(x => x.OrganizationId)
@@ -49,40 +61,36 @@
         RuleFor(x => x.Title)
             .NotEmpty()
             .WithMessage("Report title is required")
-            .MaximumLength(200)
-            .WithMessage("Title cannot exceed 200 characters")
-            .MinimumLength(5)
-            .WithMessage("Title must be at least 5 characters");
+            .MaximumLength(MaxTitleLength)
+            .WithMessage($"Title cannot exceed {MaxTitleLength} characters")
+            .MinimumLength(MinTitleLength)
+            .WithMessage($"Title must be at least {MinTitleLength} characters");
 
         RuleFor(x => x.Description)
             .NotEmpty()
             .WithMessage("Report description is required")
-            .MinimumLength(20)
-            .WithMessage("Description must be at least 20 characters")
-            .MaximumLength(5000)
-            .WithMessage("Description cannot exceed 5000 characters");
+            .MinimumLength(MinDescriptionLength)
+            .WithMessage($"Description must be at least {MinDescriptionLength} characters")
+            .MaximumLength(MaxDescriptionLength)
+            .WithMessage($"Description cannot exceed {MaxDescriptionLength} characters");
 
-        // The When guard skips null or empty values, so these optional fields can be omitted
-        // entirely.
+        // MaximumLength accepts null and empty values, so these optional fields can be omitted
+        // without a separate condition.
         RuleFor(x => x.Subcategory)
-            .MaximumLength(50)
-            .WithMessage("Subcategory cannot exceed 50 characters")
-            .When(x => !string.IsNullOrEmpty(x.Subcategory));
+            .MaximumLength(MaxSubcategoryLength)
+            .WithMessage($"Subcategory cannot exceed {MaxSubcategoryLength} characters");
 
         RuleFor(x => x.PageUrl)
-            .MaximumLength(500)
-            .WithMessage("Page URL cannot exceed 500 characters")
-            .When(x => !string.IsNullOrEmpty(x.PageUrl));
+            .MaximumLength(MaxPageUrlLength)
+            .WithMessage($"Page URL cannot exceed {MaxPageUrlLength} characters");
 
         RuleFor(x => x.ComponentContext)
-            .MaximumLength(200)
-            .WithMessage("Component context cannot exceed 200 characters")
-            .When(x => !string.IsNullOrEmpty(x.ComponentContext));
+            .MaximumLength(MaxComponentContextLength)
+            .WithMessage($"Component context cannot exceed {MaxComponentContextLength} characters");
 
         RuleFor(x => x.ChatLogUrl)
-            .MaximumLength(500)
-            .WithMessage("Chat log URL cannot exceed 500 characters")
-            .When(x => !string.IsNullOrEmpty(x.ChatLogUrl));
+            .MaximumLength(MaxChatLogUrlLength)
+            .WithMessage($"Chat log URL cannot exceed {MaxChatLogUrlLength} characters");
 
         // Checked against DateTime.UtcNow at validation time; a null timestamp skips the rule
         // through the When guard.
